The full-screen ad shows only the fade until its image finishes downloading, and if the download is slow or fails there is nothing to tap to dismiss it. Only the Escape key gets rid of it, and many devices have no such key. A close button should be usable before the image arrives.

Today OnGUI draws the full-screen tFade and then returns at once while tImage is null. The close button and its GUI.Button are only reached once the download callback has set tImage. The whole screen stays darkened until that happens. If DownloadTexture never delivers a texture, for example because the URL is bad or the network is down, the ad never becomes closable by touch. The only way out is the Escape check in Update, and on devices with no such key the user is simply stuck behind the fade.

The fix belongs in the null branch itself. While there is no image, I draw the same tClose texture at the screen's top-right corner and wire a button to DestroySelf. This keeps the existing path for a loaded image untouched: the rect is still computed from rectImage, the close button is still tried before the image button, and the image still opens url_download. I considered closing on any tap of the fade instead. That would also close a loaded ad when the user taps just outside the picture, which changes behaviour users already rely on. A corner button only adds a way out where there is none today.

The transparent button style is needed in both branches, so I build it once before the null check and drop the later copy. Its construction is the same three lines, so the loaded branch behaves exactly as before. The corner rect leaves a third of tCloseSize as margin from the top and right edges. On a 1920 by 1080 screen, tCloseSize is 1080 × 0.07 = 75.6. Today nothing appears but the fade. With the change, a 75.6-pixel button sits at x = 1920 − 100.8 = 1819.2 and y = 25.2, with a 25.2-pixel gap to the right edge. Once tImage arrives, the next OnGUI call reassigns rectClose from the image as before, so the corner button disappears.

A test should create the panel with an image URL that never loads, trigger the close button, and check that GetComponent<PanelFullAds>() returns null afterwards. That is the same Open() check the SDK tests already use.

@@ -55,8 +55,18 @@
 	{
 		GUI.depth = 1;
 		GUI.DrawTexture(new Rect(0f, 0f, screenW, screenH), this.tFade);
+		GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
+		buttonStyle.normal.background = null;
+		buttonStyle.hover.background = null;
 		if (tImage == null)
 		{
+			// While the image is loading, or if it never loads, the ad can still be closed from the screen's corner.
+			rectClose = new Rect(screenW - tCloseSize * 4f / 3f, tCloseSize / 3f, tCloseSize, tCloseSize);
+			GUI.DrawTexture(rectClose, this.tClose);
+			if (GUI.Button(rectClose, string.Empty, buttonStyle))
+			{
+				this.DestroySelf();
+			}
 			return;
 		}
 		// The image keeps its aspect ratio inside 90% of the screen.
@@ -69,9 +79,6 @@
 		rectClose = new Rect(rectImage.x + rectImage.width - tCloseSize * 2f / 3f, rectImage.y - tCloseSize / 3f, tCloseSize, tCloseSize);
 		GUI.DrawTexture(rectImage, this.tImage);
 		GUI.DrawTexture(rectClose, this.tClose);
-		GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
-		buttonStyle.normal.background = null;
-		buttonStyle.hover.background = null;
 		// The close button is tried first, so a touch where it overlaps the image closes the ad.
 		if (GUI.Button(rectClose, string.Empty, buttonStyle))
 		{
